Loading a list of tag displays does work it has no use for. A search with no tags and no keyword still asks for a tag search to be cleared at the end, although none was started. The tags and keyword are also combined twice for every search, and every loaded row sets up bookkeeping that is only of use when a row is checked for changes or saved. Make the list load skip all of this, so that frequent and large searches cost less. Queries, parameters, returned rows and saving must stay as they are, and existing callers must keep working unchanged.

GetList is the path I care about here, because it runs once for every search and then does something for every row that comes back. I see three pieces of work in it that buy nothing. Two are paid per call and one is paid per row. None of them affects what the caller receives, so they can go without a change in results.

The first is the clean-up at the end. GetList calls Tag.ClearTagSearch with tagSearchGuid whatever happened before. GetWhere sets that Guid to Guid.Empty at its start, and a search is only started when the combined tag list has entries. For a filter without tags or keyword, GetList therefore asks for the search with the empty Guid to be cleared. The call takes the connection and the transaction, so it is probably a command sent to the database, which would make it the most expensive of the three.

The second is the combined tag list. TagHelper.WithSearchKeyword is called inside GetWhere to decide on the tag clause, and again inside GetParameters to decide on the TagSearchGuid parameter. Within one GetList call both see the same Tags and Keyword, so the second result repeats the first. The present comment even warns that the two have to agree, which is a sign that the answer ought to be worked out once and handed on.

The third is per row. GetList returns a List of TagDisplay, and the TagDisplay constructor adds five tracks to a new List. That list starts without a capacity, so on .NET the five Add calls allocate an array for four entries and then one for eight. Together with the list itself that is three objects per row, kept for inserting, updating and looking for changes. A row that is only read and shown probably never needs them.

For the combined list I let GetList call WithSearchKeyword once, keep whether it has entries in a local flag, and pass the list to the query and the flag to the parameters. The public GetQuery, GetWhere and GetParameters keep their signatures. Each becomes a short method that works out the combined list itself and forwards to a private overload. Anyone who calls GetQuery and then GetParameters separately gets the same text and the same keys as today.

I considered storing the combined list in a field beside tagSearchGuid and letting GetParameters read it. That would help callers who use the two methods separately, but it would change what GetParameters does when it is called alone or after Tags has been altered, since it would answer from an older list. The filter already carries one value between calls, and I do not want a second. A local in GetList has no such lifetime problem.

I take the flag before the query is built, not afterwards. The list is passed on to the code that starts the tag search, and reading the count first means nothing that happens to the list there can influence the parameters or the clean-up. Testing tagSearchGuid against Guid.Empty would also work, but the flag is the same condition that decides the tag clause, so all three decisions visibly rest on one fact.

For the clean-up, the flag simply guards the Tag.ClearTagSearch call. When a search was started, it is cleared at the same point as now, after the reader has been closed and with the same Guid. When none was started, the call is left out. I have to assume that clearing the empty Guid has no side effect anyone counts on; given that no search carries that Guid, this is very likely, but a glance at Tag.ClearTagSearch is still worthwhile.

For the rows, trackers becomes a private property that builds the list on first use, with room for exactly five entries, and the constructor only sets IsNew. I keep the name trackers, lower case though it is, so that code in the class which reads it goes on reading it the same way. The order in which the tracks are added is unchanged, which matters because that order fixes the column order of the INSERT statement. Merely giving the eager list a capacity would save one array and still leave two objects per row.

One detail of building on demand is what happens when two threads look at the same loaded object. Today the list is complete once the constructor has finished. So I fill a local list first and assign it to the field last, which means a reader on the same object does not pick up a half-filled list from the field. At worst two threads each build an equivalent list over the same five tracks, and one of the two is dropped.

Take a filter with Tags null, Keyword empty and Entity "Photo", assuming WithSearchKeyword gives an empty list for that. Under the present lines it is called twice, tagSearchGuid stays Guid.Empty, the parameters carry no TagSearchGuid, and Tag.ClearTagSearch is still called with Guid.Empty. Under the new lines it is called once, hasTagSearch is false, the parameters again carry no TagSearchGuid, and the clearing call does not happen. If 1,000 rows come back, some 3,000 small objects for the tracker lists are not created unless something asks for them.

Now take the same filter with one tag. The present lines combine the tags twice, start one search, add its Guid as TagSearchGuid and clear it after the rows are read. The new lines combine once, and hasTagSearch is true, so the same Guid goes into the parameters and into the clearing call. The saving is smaller here, one call per search plus the row bookkeeping, and the database side should see exactly the same sequence as before.

Reusing one filter for several searches also has to hold up. If the first GetList has a tag and the second has none, GetWhere resets tagSearchGuid on the second run and the flag is worked out afresh in each call, so nothing left over from the first search is cleared again. Changing Tags or Keyword between two calls of GetList is equally safe, because the flag and the list never outlive the call. I touch no comment that still holds, and drop the one about recomputing, since its point moves to the public GetParameters.

A test should pin down behaviour and not timing. GetQuery followed by GetParameters should give the same text and keys as before, with and without tags. GetList without tags or keyword should issue no clearing command, and with a tag it should clear exactly the Guid it searched with. For the rows, I would check that a new TagDisplay still produces its columns in the order RowGuid, DisplayDescription, Entity, MinDate, MaxDate, and that a value set before the tracker list is first used is still noticed as a change, since the tracks themselves exist from construction.

@@ -42,6 +42,19 @@
         /// </summary>
         public Dictionary<string, object> GetParameters(Guid userGuidForClearance)
         {
+            // Recomputed from the same Tags and Keyword as in GetQuery, so the parameter is added
+            // exactly when the WHERE has a tag clause; changing either between the two calls
+            // breaks that match.
+            List<ITag> searchTags = TagHelper.WithSearchKeyword(this.Tags, this.Keyword);
+            return this.GetParameters(userGuidForClearance, searchTags.Count > 0);
+        }
+
+        /// <summary>
+        /// For a caller that already knows whether the WHERE has a tag clause, so that the tags
+        /// and the keyword need not be combined again.
+        /// </summary>
+        Dictionary<string, object> GetParameters(Guid userGuidForClearance, bool hasTagSearch)
+        {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
 
             if (this.DateSearch != null)
@@ -58,32 +71,47 @@
                 parameters.Add("Entity", this.Entity);
             }
 
-            // Recomputed from the same Tags and Keyword as in GetWhere, so the parameter is added
-            // exactly when the WHERE has a tag clause; changing either between the two calls
-            // breaks that match.
+            if (hasTagSearch)
+            {
+                parameters.Add("TagSearchGuid", tagSearchGuid);
+            }
+
+            return parameters;
+
+        }
+
+        public string GetQuery(DbConnection connection, DbTransaction trans)
+        {
             List<ITag> searchTags = TagHelper.WithSearchKeyword(this.Tags, this.Keyword);
-            if (searchTags.Count > 0)
-            {
-                parameters.Add("TagSearchGuid", tagSearchGuid);
-            }
-
-            return parameters;
-
-        }
-
-        public string GetQuery(DbConnection connection, DbTransaction trans)
+            return this.GetQuery(connection, trans, searchTags);
+        }
+
+        /// <summary>
+        /// Builds the query for a tag list that already includes the keyword.
+        /// </summary>
+        string GetQuery(DbConnection connection, DbTransaction trans, List<ITag> searchTags)
         {
             // The LEFT JOIN keeps rows that have no clearance entry, with a NULL ClearanceRowGuid,
             // which the clearance clause in GetWhere accepts.
             string query = TagDisplay.GetSelectQuery() + @"
 LEFT JOIN viewAllClearanceGroups
 ON viewAllClearanceGroups.ClearanceRowGuid = TagDisplays.RowGuid
-" + this.GetWhere(connection, trans, out tagSearchGuid);
+" + this.GetWhere(connection, trans, searchTags, out tagSearchGuid);
 
             return query;
         }
 
         public string GetWhere(DbConnection connection, DbTransaction trans, out Guid tagSearchGuid)
+        {
+            List<ITag> searchTags = TagHelper.WithSearchKeyword(this.Tags, this.Keyword);
+            return this.GetWhere(connection, trans, searchTags, out tagSearchGuid);
+        }
+
+        /// <summary>
+        /// Builds the WHERE for a tag list that already includes the keyword; an empty list gives
+        /// no tag clause and leaves tagSearchGuid at Guid.Empty.
+        /// </summary>
+        string GetWhere(DbConnection connection, DbTransaction trans, List<ITag> searchTags, out Guid tagSearchGuid)
         {
             tagSearchGuid = Guid.Empty;
             string where = "";
@@ -96,8 +124,6 @@
             {
                 andOr = "\r\nOR";
             }
-
-            List<ITag> searchTags = TagHelper.WithSearchKeyword(this.Tags, this.Keyword);
 
             if (searchTags.Count > 0)
             {
@@ -165,13 +191,17 @@
         public List<TagDisplay> GetList(DbConnection connection, DbTransaction trans, Guid userGuidForClearance)
         {
             List<TagDisplay> list = new List<TagDisplay>();
+            // Tags and keyword are combined once per call; the query, its parameters and the
+            // clean-up below all follow from this one list.
+            List<ITag> searchTags = TagHelper.WithSearchKeyword(this.Tags, this.Keyword);
+            bool hasTagSearch = searchTags.Count > 0;
             // The query is built first, so tagSearchGuid is set before GetParameters reads it.
-            string query = this.GetQuery(connection, trans);
+            string query = this.GetQuery(connection, trans, searchTags);
             using (DbCommand command = connection.CreateCommand())
             {
                 command.Transaction = trans;
                 command.CommandText = query;
-                ConnectionUtils.AddParameters(command, this.GetParameters(userGuidForClearance));
+                ConnectionUtils.AddParameters(command, this.GetParameters(userGuidForClearance, hasTagSearch));
                 using (DbDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -182,8 +212,12 @@
                     }
                 }
             }
-            // The search is cleared only after every row has been read from the reader.
-            Tag.ClearTagSearch(connection, trans, tagSearchGuid);
+            // The search is cleared only after every row has been read from the reader; without
+            // tags or keyword none was started, so there is nothing to clear.
+            if (hasTagSearch)
+            {
+                Tag.ClearTagSearch(connection, trans, tagSearchGuid);
+            }
             return list;
         }
     }
@@ -205,7 +239,34 @@
             set { this.RowGuid = value; }
         }
 
-        List<ITrack> trackers = new List<ITrack>();
+        /// <summary>
+        /// Stays null until trackers is first read.
+        /// </summary>
+        List<ITrack> trackerList;
+
+        /// <summary>
+        /// All column tracks in INSERT order. The list is built on first use, because rows that
+        /// are only loaded and shown never need it.
+        /// </summary>
+        List<ITrack> trackers
+        {
+            get
+            {
+                if (this.trackerList == null)
+                {
+                    // Filled before it is assigned, so the field never holds a partial list.
+                    List<ITrack> list = new List<ITrack>(5);
+                    list.Add(RowGuidTrack);
+                    list.Add(DisplayDescriptionTrack);
+                    list.Add(EntityTrack);
+                    list.Add(MinDateTrack);
+                    list.Add(MaxDateTrack);
+                    this.trackerList = list;
+                }
+
+                return this.trackerList;
+            }
+        }
 
         /// <summary>
         /// Primary key; Guid.Empty is its null-if value, so an empty Guid is sent to the database
@@ -227,12 +288,6 @@
         public TagDisplay()
         {
             this.IsNew = true;
-
-            this.trackers.Add(RowGuidTrack);
-            this.trackers.Add(DisplayDescriptionTrack);
-            this.trackers.Add(EntityTrack);
-            this.trackers.Add(MinDateTrack);
-            this.trackers.Add(MaxDateTrack);
         }
 
         //#############################################################################
